The automatic test finger in the dough debug menu doesn't behave like a finger. It sits at the grid centre with no direction, so it only pushes dough outwards from one spot and restarts in place every few frames. Radius, strength and stroke speed are fixed in code, and there is no way to run a set number of strokes and then stop. Auto mode also starts pushing before the dough exists.

Make the test finger drag strokes across the dough, with the old outward push still available as a mode. Expose its settings, support a one-stroke or ten-stroke run, and show the stroke in the scene view.

Today the debug test finger works like this. When `autoFinger` is on, `Update` calls `ApplyTestFinger`. That calls `SetTestFinger` and then `ProcessDoughMovement(7)` and `ApplyMesh`. `SetTestFinger` advances `fingerTime` by a hard-coded 0.1 and calls `ResetFinger` once the time passes 1. `ResetFinger` places the finger at (width/2, height/2) with `fingerDir` set to zero and the radius at 15% of the width. Because the direction is zero, `fp = fingerPos + fingerDir * fingerTime` never moves. Every cell inside the radius gets its `vel0` pair overwritten with the negated normal scaled by `fingerStrength` and the linear falloff `s`. The result is a fixed dimple pushed outwards from the centre, repeated forever. That is a poor stand-in for a player dragging a finger, which is what this debug tool exists to approximate.

There is a second, smaller problem in `Update`. The `autoFinger` branch does not check `createDoughInitialised`. The touched-flag branches below it do. Toggling auto before `CreateDough` has finished would index `doughDMod.h0` and `vel0` on a component that does not exist yet. The finger writes straight into the modifier's buffers, so it has to wait for creation like everything else.

I want two modes. The radial mode is what exists now: a still finger at the centre pushing outwards. The drag mode is new and becomes the default. Each stroke picks a random direction, travels a fixed fraction of the smaller grid side over the stroke's lifetime, and pushes dough along its direction of travel. The tuning values become fields the debug GUI can change: radius as a fraction of the width, strength, the per-frame time step and the travel fraction. A stroke counter lets the menu ask for one or ten strokes, after which the finger stops on its own.

Starting a stroke needs its own routine, separate from `ResetFinger`. `ResetFinger` is called at the end of `CreateDough` to set the initial finger state, and its comment documents that the finger sits still. I keep it for that role. It now reads the radius from `fingerRadiusScale`, whose default of 0.15 gives the same radius as before. It also clears the stroke counters, so a freshly created dough starts with nothing queued. The new stroke-start routine recomputes the radius each time, as `ResetFinger` used to on every cycle, with a floor of one cell. In radial mode it restores the old centre position and zero direction, so auto in radial mode behaves as it does today.

For a drag stroke, the path is laid out around a midpoint. The start is `mid - dir * travel/2` and `fingerDir` is `dir * travel`, so `fingerTime` running from 0 to 1 sweeps the whole length. The midpoint is jittered by a slack of half the smaller side, minus half the travel, minus the radius, clamped at zero. While the slack is positive, the whole stroke plus the finger's reach stays on the grid on both axes. When it is zero, the stroke is simply centred, and any part that overhangs is skipped by the existing bounds check in the scan loop. `Random` here is Unity's, the same one `ResetFingerOld` already uses, with the float overload.

The push itself is the core choice. One option is to push every cell along the travel direction. That would shove dough behind the finger forwards into the groove it has just made, which is not what a finger does. Another is to keep the radial push and only move the centre. That gives a trail of dimples rather than a drag. I take the average of the travel direction `d` and the outward direction `-n`:

- A cell straight ahead has `-n` equal to `d` and gets the full push forwards.
- A cell to the side gets a push forwards and outwards with about 0.7 of the magnitude.
- A cell directly behind gets nothing.
- The centre cell, where `n` is zero, is pushed forwards at half strength.

In radial mode `d` is zero and the push is exactly `-n`. Writing `push.x * fingerStrength * s` then equals the old `-(n.x * fingerStrength) * s`, so radial values are unchanged. The assignment still overwrites `vel0` rather than adding to it, as before.

An example with the width 80 and height 60 the file's comments use: the radius is 12 and the travel is 0.6 × 60 = 36. The slack is max(0, 30 − 18 − 12) = 0, so the stroke is centred.

Now take direction (1, 0). At t = 0 the finger is at (22, 30), and the scan box starts at ix = (int)(22 − 12) − 1 = 9. The cell (25, 30) has p = (−3, 0), r = 3 and n = (−1, 0). The push is (1, 0) and s = (9·π/2)/12 ≈ 1.178, so `vel0` x becomes about 0.0118. The cell (19, 30), behind the finger, gets 0. The old radial finger would have given it about −0.0118.

Under the present code the finger would instead sit at (40, 30) with ix = 27 on every frame.

The end of a stroke moves into `SetTestFinger`. When the time passes 1:

- the done counter increments;
- a queued count above zero decrements;
- if auto is off and nothing is left queued, it returns false;
- otherwise it starts the next stroke.

`SetTestFinger` therefore returns a bool. `ApplyTestFinger` skips the movement and mesh pass when it is false, because there is nothing left to push, and `Update` stops calling it next frame because the queue is empty. I leave the `ProcessDoughMovement(7)` call as it is; matching it to `doughSmooth` would be a separate behavioural change. The old comment about the finger resetting after a fixed number of calls goes. With a float step the exact count depends on rounding, so the new comment only says the stroke ends once the time passes 1. The comment saying the push at the centre is zero becomes false for dragging, so it is rewritten to cover both modes.

The GUI additions sit inside the existing non-demo block and follow the menu's habit of using buttons as labels:

- a mode toggle;
- one-stroke and ten-stroke buttons;
- a readout of strokes done and queued;
- sliders for radius scale, strength, step and travel, each with a readout button above it.

The step slider's minimum is above zero, so a stroke always ends. Turning auto on, switching mode or queueing strokes each starts a fresh stroke, so the finger never resumes halfway along an old path. A radius change takes effect at the next stroke, which is when the radius is read.

For visibility I add `OnDrawGizmosSelected`. While a test stroke is active and the dough exists, it draws the stroke line, a small marker at the start and a wire sphere of the finger's reach at its current position. It uses `DoughPosToWorld`, so it inherits that helper's behaviour of adding only the transform's position. Radii convert from grid cells to local units by `sizeX / width`, the same scale `DoughPosToLocal` uses. I put the same creation guard on it, so it never divides by a zero width before `CreateDough` has set one. The header comment's last sentence is extended to describe the finger's two modes and the gizmo.

Edge cases:

- With a travel fraction of 0 the drag stroke has zero length. `d` is then zero and the finger behaves radially at a jittered spot, which is harmless.
- Pressing the one-stroke button while auto is on still counts down, but auto keeps running.
- `fingerPos` and `fingerDir` stay public with the same meaning: start point and displacement over a stroke.
- Nothing outside the debug paths changes. `CreateDough`, `Reset` and the processing in `Update` behave as before, apart from the auto-finger branch now waiting for creation.

A test should pin down these points:

- Radial mode reproduces the old `vel0` values for a given cell.
- In drag mode a cell directly behind the finger gets zero and a cell ahead gets the full push.
- A one-stroke run ends with the queue at zero and auto still off.
- With auto on before creation, nothing touches the modifier until `createDoughInitialised` is set.

@@ -5,7 +5,8 @@
  * StartSub waits on that flag, then on the cutter's cookie setup, before wiring the finger-drag
  * input. Update reprocesses dough or icing only when the touched flags are set and creation has
  * finished, then clears the flags. Helpers map grid coordinates to local and world space, and a
- * debug GUI exposes tuning and a test finger.
+ * debug GUI exposes tuning and a test finger that either sits still and pushes outwards or drags
+ * strokes across the dough; the current stroke is drawn in the scene view while selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,18 @@
 	public Material icingMat;
 
 	private bool autoFinger = false;
+
+	/// <summary>
+	/// When true the test finger stays at the centre and pushes dough straight outwards; when
+	/// false each stroke travels across the dough and drags it along the direction of travel.
+	/// </summary>
+	private bool fingerRadial = false;
+
+	/// <summary>
+	/// Strokes still to run while autoFinger is off; each finished stroke counts one down.
+	/// </summary>
+	private int fingerStrokesLeft = 0;
+	private int fingerStrokesDone = 0;
 	private bool usePlugin;
 	private int count = 0;
 	private float fingerStartY;
@@ -67,6 +80,19 @@
 	public Vector2 fingerPos;
 	public Vector2 fingerDir;
 	private float fingerTime;
+
+	/// <summary>
+	/// Stroke time advances by fingerStep per processed frame and the stroke ends once it passes 1,
+	/// so smaller steps give slower, longer strokes.
+	/// </summary>
+	private float fingerStep = 0.1f;
+
+	/// <summary>
+	/// Radius as a fraction of the grid width, and stroke length as a fraction of the smaller grid
+	/// side; both are read when a stroke starts.
+	/// </summary>
+	private float fingerRadiusScale = 0.15f;
+	private float fingerTravel = 0.6f;
 	private float fingerRadius = 14;
 	private float fingerStrength = 0.01f;
 	public float dent = 2000;
@@ -160,7 +186,9 @@
 
 	public void Update()
 	{
-		if (autoFinger)
+		// The test finger writes into the dough's velocity buffers, so it waits until the dough
+		// exists.
+		if ((autoFinger || fingerStrokesLeft > 0) && createDoughInitialised)
 		{
 			ApplyTestFinger();
 		}
@@ -384,7 +412,42 @@
 			if (GUILayout.Button("Auto: " + autoFinger + ""))
 			{
 				autoFinger = !autoFinger;
-			}
+
+				if (autoFinger)
+					StartTestStroke();
+			}
+
+			if (GUILayout.Button("Finger: " + (fingerRadial ? "Radial" : "Drag")))
+			{
+				fingerRadial = !fingerRadial;
+				StartTestStroke();
+			}
+
+			if (GUILayout.Button("ONE STROKE"))
+			{
+				fingerStrokesLeft = 1;
+				StartTestStroke();
+			}
+
+			if (GUILayout.Button("TEN STROKES"))
+			{
+				fingerStrokesLeft = 10;
+				StartTestStroke();
+			}
+
+			GUILayout.Button("Strokes: " + fingerStrokesDone + " (" + fingerStrokesLeft + " queued)");
+
+			GUILayout.Button("Finger Radius: " + fingerRadiusScale.ToString("F2"));
+			fingerRadiusScale = GUILayout.HorizontalSlider(fingerRadiusScale, 0.02f, 0.5f);
+
+			GUILayout.Button("Finger Strength: " + fingerStrength.ToString("F3"));
+			fingerStrength = GUILayout.HorizontalSlider(fingerStrength, 0.001f, 0.05f);
+
+			GUILayout.Button("Finger Speed: " + fingerStep.ToString("F2"));
+			fingerStep = GUILayout.HorizontalSlider(fingerStep, 0.02f, 0.5f);
+
+			GUILayout.Button("Finger Travel: " + fingerTravel.ToString("F2"));
+			fingerTravel = GUILayout.HorizontalSlider(fingerTravel, 0f, 1f);
 
 			if (GUILayout.Button("Iterations: " + doughDMod.iterations))
 			{
@@ -419,11 +482,43 @@
 	private void ResetFinger()
 	{
 		fingerTime = 0;
-		// Radius is 15% of the grid width and the finger sits at the centre with zero direction,
-		// so the test finger does not travel.
-		fingerRadius = width * 0.15f;
+		// Radius is fingerRadiusScale of the grid width (15% by default) and the finger sits at the
+		// centre with zero direction, so it does not travel until a stroke starts.
+		fingerRadius = width * fingerRadiusScale;
 		fingerPos = new Vector2(width/2, height / 2);
 		fingerDir = Vector2.zero;
+		fingerStrokesLeft = 0;
+		fingerStrokesDone = 0;
+	}
+
+	/// <summary>
+	/// Starts a new test stroke from time 0. A radial finger sits at the centre with no direction;
+	/// a dragging finger gets a random direction and travels fingerTravel of the smaller grid side
+	/// over the stroke, so fingerPos is the start and fingerDir the whole displacement.
+	/// </summary>
+	private void StartTestStroke()
+	{
+		fingerTime = 0;
+		fingerRadius = Mathf.Max(1f, width * fingerRadiusScale);
+
+		if (fingerRadial)
+		{
+			fingerPos = new Vector2(width / 2, height / 2);
+			fingerDir = Vector2.zero;
+			return;
+		}
+
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		float travel = Mathf.Min(width, height) * fingerTravel;
+
+		// The stroke's midpoint is moved off centre only while the stroke, finger included, still
+		// fits on the grid; otherwise it stays centred and the scan loop skips what overhangs.
+		float slack = Mathf.Max(0f, Mathf.Min(width, height) * 0.5f - travel * 0.5f - fingerRadius);
+		Vector2 mid = new Vector2(width * 0.5f + Random.Range(-slack, slack), height * 0.5f + Random.Range(-slack, slack));
+
+		fingerPos = mid - dir * (travel * 0.5f);
+		fingerDir = dir * travel;
 	}
 
 	private void ResetFingerOld()
@@ -434,22 +529,38 @@
 
 	private void ApplyTestFinger()
 	{
-		SetTestFinger();
+		// Once the last queued stroke has finished there is nothing more to push.
+		if (!SetTestFinger())
+			return;
 
 		doughDMod.ProcessDoughMovement(7); 
 
 		doughDMod.ApplyMesh();
 	}
 
-	private void SetTestFinger()
-	{
-		// Time advances 0.1 per call, so the finger resets after 11 calls.
-		fingerTime += 0.1f;
+	/// <summary>
+	/// Returns false when the stroke that just finished was the last one asked for.
+	/// </summary>
+	private bool SetTestFinger()
+	{
+		// Time advances fingerStep per call; past 1 the stroke is finished and, while auto is on
+		// or strokes are queued, a new one starts.
+		fingerTime += fingerStep;
 		if (fingerTime > 1)
 		{
-			ResetFinger();
+			fingerStrokesDone++;
+
+			if (fingerStrokesLeft > 0)
+				fingerStrokesLeft--;
+
+			if (!autoFinger && fingerStrokesLeft == 0)
+				return false;
+
+			StartTestStroke();
 		}
 		Vector2 fp = fingerPos + fingerDir * fingerTime;
+		// Drag strokes push along the direction of travel; a radial finger has none.
+		Vector2 d = fingerDir.sqrMagnitude > 0 ? fingerDir.normalized : Vector2.zero;
 		// The scan box starts one cell before the radius and spans 2R+3 cells: R 12 at x 40 gives
 		// ix 27 and 27 columns.
 		int ix = (int)(fp.x - fingerRadius) - 1;
@@ -467,21 +578,28 @@
 
 				Vector2 p = new Vector2(fp.x - x, fp.y - y);
 				float r = Global.LengthOfVector(p.x, p.y);
-				// At the finger centre r is zero; the normal is then zero, so the push there is zero.
+				// At the finger centre r is zero and so is the normal: a radial finger does not push
+				// there, a dragging one pushes along its travel at half strength.
 				Vector2 n = r > 0 ? p / r : Vector2.zero;
 
 
 				if (r < fingerRadius)
 				{
-					// s falls from π/2 at the centre to 0 at the rim; at r = R/2 it is π/4, and
-					// the negated normal pushes each cell away from the finger centre.
+					// s falls from π/2 at the centre to 0 at the rim; at r = R/2 it is π/4. A radial
+					// finger pushes each cell away from its centre along the negated normal; a
+					// dragging finger averages that with the direction of travel, so cells ahead
+					// are pushed forwards at full strength, cells beside it forwards and outwards,
+					// and cells behind it not at all.
 					float s = ((fingerRadius - r) * Mathf.PI / 2) / (fingerRadius);
-					
-					doughDMod.vel0[(y * (width + 1) + x) * 2] = -(n.x * fingerStrength) * s;
-					doughDMod.vel0[(y * (width + 1) + x) * 2 + 1] = -(n.y * fingerStrength) * s;
+					Vector2 push = d == Vector2.zero ? -n : (d - n) * 0.5f;
+
+					doughDMod.vel0[(y * (width + 1) + x) * 2] = push.x * fingerStrength * s;
+					doughDMod.vel0[(y * (width + 1) + x) * 2 + 1] = push.y * fingerStrength * s;
 				}
 			}
 		}
+
+		return true;
 	}
 
 	public Vector3 DoughPosToLocal(Vector2 doughPos, float y)
@@ -506,4 +624,26 @@
 		// Truncates pos; a point off the grid reads 0.
 		return doughDMod.GetHeight((int)pos.x, (int)pos.y);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the current test stroke in the scene view: its path, where it starts, and the
+		// finger's reach at its present position. Like DoughPosToWorld, it ignores rotation and scale.
+		if (!createDoughInitialised || !(autoFinger || fingerStrokesLeft > 0))
+			return;
+
+		Vector3 start = DoughPosToWorld(fingerPos, 0);
+		Vector3 end = DoughPosToWorld(fingerPos + fingerDir, 0);
+		Vector3 now = DoughPosToWorld(fingerPos + fingerDir * Mathf.Min(fingerTime, 1f), 0);
+
+		// Grid cells convert to local units by sizeX / width, as in DoughPosToLocal.
+		float cellSize = sizeX / width;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(start, fingerRadius * cellSize * 0.25f);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(now, fingerRadius * cellSize);
+	}
 }
